While the player scans an enemy, nothing appears over that enemy in the world. The scanning state hides every marker, just as the idle state does, so the player cannot tell which enemy is being scanned or how far along the scan is until a result marker appears. The scanning marker should be visible above the enemy during a scan and show progress by growing to full size as the scan nears its end. It should vanish when aim is lost, the weapon changes or the enemy dies. Designers need to set its starting size or turn it off.

The need comes straight from how ShowPlaneByType handles its first case. T_Scaning finds m_TScaningPlane and calls SetActive(false) on it, and the comment in LateUpdate says plainly that T_Scaning and T_None both hide all three planes, so the marker stays blank while scanning. LateUpdate carefully separates an aimed enemy from an unaimed one and then draws the same nothing for both. The child plane is looked up by name in InitUI but the scanning state never turns it on.

Turning the plane on in that case is the core of the work, but it is not enough by itself. A plane that merely appears tells the player which enemy is being scanned and nothing about how long is left. The script already holds the two facts needed for progress: the moment the timer is scheduled and ScanTime, the delay given to TimerUtil.In. So I want the plane to start at a fraction of its size and reach full size when ScanDone is due.

I keep TimerUtil as the thing that ends a scan. I could count elapsed time in LateUpdate and call ScanDone from there, which would tie the display and the result to one clock, but it would also change when results arrive if the object is disabled or the timer runs on other rules. The display only needs to follow the timer, so I record Time.time beside the scheduling call and leave the result path alone. TimerUtil probably counts in scaled game time as well; that is worth checking, because otherwise slow motion would make the plane lag behind the result.

Recording the start has a trap. The scheduling branch is guarded only by m_IsScanDone, so a second aim event with value 1 schedules a second ScanDone while the first is still pending. The earliest one sets m_IsScanDone and ends the scan. If every event reset the start time, the plane would keep falling back to its small size and then jump to the result. So the start time is set only when none is held, with a negative value meaning no scan is running.

Take a ScanTime of two seconds and a starting scale of 0.25. Today the plane is inactive at zero, one and two seconds alike, and the first thing the player sees is the result marker. With the new behaviour the plane is drawn at 0.25 of its full size at the start, 0.625 after one second and 1 at two seconds, when ScanDone switches to one of the result planes. If aim events with value 1 arrive at zero and at half a second, the size at one second is still 0.625, because the later event does not move the start.

Losing aim is simple: the branch that calls TimerUtil.CancelAll is where the scan is abandoned, so progress is dropped there and the next LateUpdate hides the plane. Aiming again starts from the small size, which matches a timer that also starts from the beginning.

Changing weapon is less obvious. Aimed returns early for any weapon type other than 2, or when m_IsFirst is false, and that path does not cancel the pending timer. Cancelling it there would change which enemies end up classified, and nobody needs that for a marker. What I want is for the marker to disappear together with the shared panel while the scan itself goes on as it does now. That is why visibility is a separate flag from the start time: the early return clears the flag and keeps the time. If the player comes back to the enemy before the timer fires, the plane reappears at the size that matches the timer really running.

That choice has a limit I accept. The flag changes when an aim event arrives, so if a weapon is swapped and no event follows, the plane stays until the next one. The panel is cleared by the same path and behaves the same way, and having the two agree matters more to me than having LateUpdate read the player's weapon every frame, where a missing weapon during a swap might become a new failure.

Death needs one line. LateUpdate already ends with T_None for an enemy at or below zero health, so a dead enemy never keeps a visible plane. But if the flag stayed set after a death halfway through a scan, each frame would activate the plane and deactivate it again until the pending ScanDone ran. Clearing the flag in the death branch stops that after the first frame.

Scaling the plane brings in a problem that does not exist today. InitUI runs again on each ENEMY_SCAN_CREATE, and the full size has to be read from the child. If a new create arrives halfway through a scan, the child is at 0.625 of its size, and reading that as the full size would make every later scan end too small; another interruption at the same point would bring it to about 0.39. So InitUI stops any progress and restores the old size before it looks the child up and reads its scale. On the first run there is no plane held yet, so the restore does nothing.

CreateScanPlane also has to change, because it calls ShowPlaneByType with T_Scaning as a way of clearing the markers. That works only while T_Scaning hides everything. Once the case shows the plane, a freshly bound enemy would have its scanning marker switched on before anyone aims at it, so the call becomes T_None, which gives the cleared state it relies on now.

LateUpdate moves from testing m_lastAimed to testing the new flag. m_lastAimed keeps its value through the early return, so using it would leave the plane up after a weapon change, and it would also survive a new create. With the flag there are just two outcomes before a result: the scanning plane, sized and shown, or nothing. The size is set before the plane is activated, so its first visible frame is already the small one.

Designers get two public fields. m_ShowScaningPlane defaults to true, since the blank marker is the gap being closed, and setting it to false gives back today's empty world during a scan. m_ScaningStartScale defaults to 0.25 and is limited to the range from 0 to 1 in the inspector; at 1 the plane simply stays at full size. The plane's material and artwork still need a look in the editor, as it has probably not been seen in play for a while.

A test should pin the sizes at the start, middle and end of a scan, and that a repeated aim event leaves the growth undisturbed. It should check that the plane is inactive after a create, after losing aim, after an aim event with another weapon, after death and once ScanDone has run. It should also create twice with a scan interrupted in between and confirm that the second scan ends at the child's true size. The last case worth covering is the switch turned off, where no scanning plane appears and the result planes still do.

@@ -52,6 +52,32 @@
 	/// </summary>
 	private bool m_IsScanDone;
 
+	/// <summary>
+	/// Shows the ScaningPlane above the enemy while it is being scanned. Switch it off to keep the
+	/// world blank until the scan has a result.
+	/// </summary>
+	public bool m_ShowScaningPlane = true;
+
+	/// <summary>
+	/// Size of the ScaningPlane when a scan starts, as a fraction of its full size. It grows to
+	/// full size over ScanTime; 1 keeps it at full size throughout.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_ScaningStartScale = 0.25f;
+
+	/// <summary>
+	/// True while the ScaningPlane may be shown. A weapon change clears this but not
+	/// m_ScanStartTime, because the pending ScanDone keeps running.
+	/// </summary>
+	private bool m_IsScaning;
+
+	/// <summary>
+	/// Time.time at which the running scan started, or a negative value when none is running.
+	/// </summary>
+	private float m_ScanStartTime = -1f;
+
+	private Vector3 m_ScaningFullScale = Vector3.one;
+
 	private ScanEnemyUI m_ScanUI;
 
 	public PlayerData m_PlayerData;
@@ -78,7 +104,14 @@
 		// Runs again on each ENEMY_SCAN_CREATE, so player data and child references are fetched
 		// fresh every time.
 		m_PlayerData = vp_GlobalEventReturn<PlayerData>.Send(EventName.GETPLAYERDATA);
+		// An interrupted scan leaves the plane shrunk, so its size is restored before the full
+		// size is read again.
+		StopScanProgress();
 		m_TScaningPlane = base.transform.FindChild("ScaningPlane");
+		if ((bool)m_TScaningPlane)
+		{
+			m_ScaningFullScale = m_TScaningPlane.localScale;
+		}
 		m_TNotTarget = base.transform.FindChild("NotTarget");
 		if ((bool)m_TNotTarget)
 		{
@@ -113,7 +146,7 @@
 		m_enemyType = EnemyType.T_None;
 		m_enemyModel = _enmy;
 		m_head = m_enemyModel.HitPoint.transform;
-		ShowPlaneByType(ShowType.T_Scaning);
+		ShowPlaneByType(ShowType.T_None);
 		InitEvent();
 	}
 
@@ -124,7 +157,7 @@
 		case ShowType.T_Scaning:
 			if ((bool)m_TScaningPlane)
 			{
-				m_TScaningPlane.gameObject.SetActive(false);
+				m_TScaningPlane.gameObject.SetActive(true);
 			}
 			if ((bool)m_TNotTarget)
 			{
@@ -186,6 +219,8 @@
 		// m_lastAimed is stored.
 		if (m_PlayerData.WeaponData.wpn_type != 2 || !m_PlayerData.m_IsFirst)
 		{
+			// The marker goes with the panel, but a pending ScanDone is left to finish.
+			m_IsScaning = false;
 			if ((bool)m_ScanUI)
 			{
 				m_ScanUI.ShowScanUI(ScanEnemyUI.EnemyType.T_None);
@@ -228,18 +263,51 @@
 			if (!m_IsScanDone)
 			{
 				m_enemyType = EnemyType.T_Scaning;
+				StartScanProgress();
 				TimerUtil.In(ScanTime, ScanDone);
 			}
 		}
 		else
 		{
 			TimerUtil.CancelAll("ScanDone");
+			StopScanProgress();
+		}
+	}
+
+	private void StartScanProgress()
+	{
+		m_IsScaning = true;
+		// Repeated aim events each schedule another ScanDone and the earliest one ends the scan,
+		// so only the first event sets the start time.
+		if (m_ScanStartTime < 0f)
+		{
+			m_ScanStartTime = Time.time;
+		}
+	}
+
+	private void StopScanProgress()
+	{
+		m_IsScaning = false;
+		m_ScanStartTime = -1f;
+		if ((bool)m_TScaningPlane)
+		{
+			m_TScaningPlane.localScale = m_ScaningFullScale;
+		}
+	}
+
+	private void UpdateScaningPlane()
+	{
+		if ((bool)m_TScaningPlane)
+		{
+			float progress = Mathf.Clamp01((Time.time - m_ScanStartTime) / ScanTime);
+			m_TScaningPlane.localScale = m_ScaningFullScale * Mathf.Lerp(m_ScaningStartScale, 1f, progress);
 		}
 	}
 
 	private void ScanDone()
 	{
 		m_IsScanDone = true;
+		StopScanProgress();
 		// Only enemy type 9 becomes the confirmed target.
 		if (m_enemyModel.enemy_type == 9)
 		{
@@ -260,15 +328,16 @@
 	protected void LateUpdate()
 	{
 		UpdatePlane();
-		// Before the scan completes, both T_Scaning and T_None hide all three planes, so the
-		// marker in the world stays blank while scanning.
+		// Before the scan completes, only the ScaningPlane can show, sized by how much of
+		// ScanTime has passed.
 		if (!m_IsScanDone)
 		{
-			if (m_lastAimed == 1)
-			{
+			if (m_IsScaning && m_ShowScaningPlane)
+			{
+				UpdateScaningPlane();
 				ShowPlaneByType(ShowType.T_Scaning);
 			}
-			else if (m_lastAimed == 0)
+			else
 			{
 				ShowPlaneByType(ShowType.T_None);
 			}
@@ -278,6 +347,7 @@
 		if ((bool)m_enemyModel && m_enemyModel.Enemy_CurrentHp <= 0f)
 		{
 			m_enemyType = EnemyType.T_Dead;
+			m_IsScaning = false;
 			ShowPlaneByType(ShowType.T_None);
 		}
 	}
